The GET transfer handler carries its request checks twice, once in Exec and once in ExecAsync, so any change to them has to be made in both places. Both methods also set a 404 for an unknown Remote-CamID that a later, hard-to-follow condition always replaces with 500, so the code suggests an answer no client receives. Please keep the header rules in one place and make the unknown-source path state plainly the status it sends. Clients must see the same statuses and descriptions as today, and the log messages must stay.

Exec and ExecAsync each open with the same two checks. The first reads Remote-CamID and refuses a missing or empty value; the second parses Get-Size and refuses anything that is not a positive long. Each refusal sets 400, sets a description, closes the response and returns false. That makes four nearly identical blocks for two rules, and nothing but care keeps the blocking and the awaiting path in agreement.

The end of the two methods has a different problem. When no handler is registered for the ID, the else branch sets 404 with "Source not found." and marks the request as failed. Right after that, a condition on isSuccess, streamOpened and totalSent sets 500 with "Incomplete data.". A reader who stops at the else branch believes the client gets 404, and it never does.

I can show that the condition has only one way to be true. It needs streamOpened to be false, and streamOpened becomes true as the first statement of the try block in the branch where a handler is found. If fetching the output stream itself throws, that happens before the try, and the exception leaves the method without reaching the condition at all. So the only route that arrives there with streamOpened still false is the not-found branch.

On that route the other two parts always hold as well. isSuccess has just been set to false, totalSent is still 0 because no block has been sent, and needSendSize is greater than 0 because the Get-Size check has already refused everything else. The three-part condition is therefore just another spelling of "there was no handler", and streamOpened exists only to feed it.

With Get-Size set to 100 and a Remote-CamID nobody has registered, the present code assigns 404 and "Source not found.", then evaluates true, true and 0 < 100, and assigns 500 and "Incomplete data." before closing. With the new code the else branch assigns 500 and "Incomplete data." directly and sets isSuccess to false. The response that gets closed is the same and the method still returns false; only the discarded assignment is gone.

It is tempting to go the other way and let the 404 through, since it describes the situation better. I decide against it here. The status is part of what the remote side sees, and a client probably treats 500 and 404 differently or may come to do so. Changing it is a protocol decision that deserves its own discussion, whereas this work is meant to leave every answer as it is. Making the 500 visible in the branch at least makes that later decision easy to see.

For the header checks I want one private method that reads both values and hands them back through out parameters, with a bool saying whether the transfer may go on. Both entry points call it first and return false when it says no. The out names match the locals the two bodies already use, remoteCamID and needSendSize, so the lookup and the send loop need no changes. Reading headers involves no waiting, so a synchronous method serves ExecAsync just as well as Exec.

The refusal itself goes into a second small method that takes the description, sets 400, closes the response and returns false. Returning a constant false is slightly unusual, but it lets each failed check be a single return statement, and the comment on it says so. The alternative is to repeat the four statements under each check inside the shared method, which would leave half of the repetition in place.

Another option would be to make Exec call ExecAsync and block on the result, which would remove far more text. I do not want that. ExecAsync writes log messages that Exec does not, so the blocking path would start to log, and blocking on a whole awaited chain has different scheduling behaviour from blocking on one producer task at a time. Neither belongs in a cleanup that promises no visible difference, so the two loops stay separate.

I also leave the assignments that prepare the 200 response in each method. They are straight-line settings with no decision in them, so they are far less likely to drift than the checks are, and moving them would widen the work without making any rule clearer. What matters is that they still run after the header check and before the handler lookup, which they do, because the shared check returns before them on failure.

The order of the checks has to survive. If a request lacks Remote-CamID and also carries a bad Get-Size, the present code answers "Remote-CamID is required." and never looks at the size. The shared method tests the ID first and returns at once, so the answer is the same. It sets needSendSize to 0 at the start because C# requires an out parameter to be assigned on every return path; no caller reads that 0, since both leave on false.

A few size values are worth walking through. "0" parses, then fails the comparison with zero, and gives 400 with "Invalid Get-Size" both before and after. "abc" or a missing header does not parse and gives the same answer. "1" passes and the method goes on to the 200 response. The new expression is the same TryParse followed by the same <= 0 comparison, only writing into the out parameter instead of a fresh local.

In ExecAsync the not-found path logs two errors, "GET: Transfer sent: Source not found." and then "GET: Transfer sent: Incomplete data.". With the branches folded together both calls sit next to each other in the else branch, in that order and with the same texts, so anyone searching the logs still finds them. The success line that reports totalSent against needSendSize is not touched, and totalSent remains because the loop and that line depend on it.

Tests should run the same cases through both Exec and ExecAsync, since their agreement is the point. I would pin down the 400 and its exact description for an empty ID, for Get-Size values of "0" and "abc", and for both headers being bad at once, where the ID message must win. An unregistered ID with a valid size must give 500, "Incomplete data." and a false result. A registered handler whose first block is empty should still end with 200 and true, which guards against the failure status leaking out of the not-found branch.

@@ -30,26 +30,8 @@
         }
         public override bool Exec()
         {
-            // A missing header or an empty value gets 400, and the response is closed before any
-            // body is written.
-            var remoteCamID = hCtx.Request.Headers["Remote-CamID"]!;
-            if (string.IsNullOrEmpty(remoteCamID))
-            {
-                hCtx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                hCtx.Response.StatusDescription = "Remote-CamID is required.";
-                hCtx.Response.Close();
+            if (!TryReadHeaders(out var remoteCamID, out var needSendSize))
                 return false;
-            }
-
-            // Get-Size is the number of bytes the caller expects, and it must parse as a positive
-            // long.
-            if (!long.TryParse(hCtx.Request.Headers["Get-Size"], out var needSendSize) || needSendSize <= 0)
-            {
-                hCtx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                hCtx.Response.StatusDescription = "Invalid Get-Size";
-                hCtx.Response.Close();
-                return false;
-            }
 
             // Chunked encoding lets the body be sent without knowing its length up front, and
             // KeepAlive false closes the connection after this one response.
@@ -61,7 +43,6 @@
 
             long totalSent = 0;
             bool isSuccess = true;
-            bool streamOpened = false;
 
             if (NotifyGetBlock_eventHandlers.TryGetValue(remoteCamID, out var eventHandler))
             {
@@ -69,7 +50,6 @@
                 {
                     try
                     {
-                        streamOpened = true;
                         // The loop runs until Get-Size bytes have been sent or the handler has no
                         // more data.
                         while (totalSent < needSendSize)
@@ -98,21 +78,11 @@
             }
             else
             {
-                // There is no producer for this ID, so the response is 404.
-                hCtx.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                hCtx.Response.StatusDescription = "Source not found.";
-                isSuccess = false;
-            }
-
-            // The 500 status applies only when the output stream was never opened, sending failed
-            // and fewer bytes than requested went out. Once the stream has been used, the status
-            // line has already been sent.
-            if (!isSuccess && !streamOpened && totalSent < needSendSize)
-            {
-                // streamOpened is set before the first write, so this branch is reached only from
-                // the not-found case above, and its 404 is replaced here by 500.
+                // There is no producer for this ID. Nothing has been written yet, so the 200 set
+                // above can still be replaced, and the response is 500.
                 hCtx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 hCtx.Response.StatusDescription = "Incomplete data.";
+                isSuccess = false;
             }
 
             hCtx.Response.Close();
@@ -124,22 +94,8 @@
         /// </summary>
         public override async Task<bool> ExecAsync()
         {
-            var remoteCamID = hCtx.Request.Headers["Remote-CamID"]!;
-            if (string.IsNullOrEmpty(remoteCamID))
-            {
-                hCtx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                hCtx.Response.StatusDescription = "Remote-CamID is required.";
-                hCtx.Response.Close();
+            if (!TryReadHeaders(out var remoteCamID, out var needSendSize))
                 return false;
-            }
-
-            if (!long.TryParse(hCtx.Request.Headers["Get-Size"], out var needSendSize) || needSendSize <= 0)
-            {
-                hCtx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                hCtx.Response.StatusDescription = "Invalid Get-Size";
-                hCtx.Response.Close();
-                return false;
-            }
 
             hCtx.Response.StatusCode = (int)HttpStatusCode.OK;
             hCtx.Response.StatusDescription = "OK";
@@ -149,7 +105,6 @@
 
             long totalSent = 0;
             bool isSuccess = true;
-            bool streamOpened = false;
 
             if (NotifyGetBlock_eventHandlers.TryGetValue(remoteCamID, out var eventHandler))
             {
@@ -157,7 +112,6 @@
                 {
                     try
                     {
-                        streamOpened = true;
                         while (totalSent < needSendSize)
                         {
                             var result = await eventHandler?.Invoke(this, null!)!;
@@ -180,20 +134,47 @@
             else
             {
                 TransUtils.LogError("GET: Transfer sent: Source not found.");
-                hCtx.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                hCtx.Response.StatusDescription = "Source not found.";
-                isSuccess = false;
-            }
-
-            if (!isSuccess && !streamOpened && totalSent < needSendSize)
-            {
                 TransUtils.LogError("GET: Transfer sent: Incomplete data.");
                 hCtx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 hCtx.Response.StatusDescription = "Incomplete data.";
+                isSuccess = false;
             }
 
             hCtx.Response.Close();
             return isSuccess;
         }
+
+        /// <summary>
+        /// Reads the two headers that a transfer needs, for both Exec and ExecAsync. When one of
+        /// them is unusable, the response is already closed with 400 and the result is false.
+        /// </summary>
+        private bool TryReadHeaders(out string remoteCamID, out long needSendSize)
+        {
+            needSendSize = 0;
+
+            // A missing header and an empty value are treated alike.
+            remoteCamID = hCtx.Request.Headers["Remote-CamID"]!;
+            if (string.IsNullOrEmpty(remoteCamID))
+                return RejectRequest("Remote-CamID is required.");
+
+            // Get-Size is the number of bytes the caller expects, and it must parse as a positive
+            // long.
+            if (!long.TryParse(hCtx.Request.Headers["Get-Size"], out needSendSize) || needSendSize <= 0)
+                return RejectRequest("Invalid Get-Size");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the response with 400 before any body is written. It always returns false, so
+        /// that a failed check can return its result directly.
+        /// </summary>
+        private bool RejectRequest(string description)
+        {
+            hCtx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            hCtx.Response.StatusDescription = description;
+            hCtx.Response.Close();
+            return false;
+        }
     }
 }
